The stake table's list and its lookup by id can disagree. Loading the bundled file replaces the list but not the id index, so GetById may return rows that GetList no longer contains. A bundled load that finishes after a server sync also overwrites the newer server list.

Every way of filling the cache should keep both in step, and a server table that arrives during a bundled load should survive it. A repeated id should always give its first row, and a null row or item list should not break a sync halfway. Missing ids must still resolve to the -1000 row.

The cache consists of two static fields, localArray and localDic, and nothing ties one to the other. syncServerConfig writes both. The success callback in loadBytesOnAndroidOrIOS writes only localArray, and so does loadTrobotrankingStake4ProtoArrayFromCsvFile2Memory. GetById trusts localDic whenever localArray is set and the dictionary is not empty, without checking that the dictionary was built from that array. The comment on localDic even says that the index can be null or stale, but GetById falls back to the scan only when the id is absent, not when the dictionary is out of date.

A concrete sequence shows the damage. Suppose a bundled load starts, and syncServerConfig then installs a server table with ids 1 and 2. The load now succeeds with bundled rows 1 and 3, and the callback sets localArray to the bundled array while localDic still holds the server rows. GetById(2) returns a server row that GetList does not contain. GetById(1) returns the server's row 1, but GetBy with a predicate on id 1 returns the bundled one. GetById(3) misses the dictionary and finds the bundled row through the scan. One helper is then answering from two tables at once.

There are two faults in that sequence, and fixing only one is not enough. If the callback merely rebuilt the index, the answers would agree, but they would agree on the bundled table and the newer server table would be lost. If the callback merely skipped late results, a bundled load started after a sync would still leave the old server index behind. I therefore need the array and index to be replaced together, and I need a rule for a load that is overtaken by a sync.

For the first part I hold the array and its index in one private object, StakeTable, referenced by a single static field. setLocalTable is the only place that assigns this field, and it builds the complete object before the assignment. I could keep the two fields and add the missing index refill to each writer, but that depends on every future writer remembering to do it, which is exactly how the present gap arises. With one reference there is no state in which a new array sits beside an old index.

For the second part I count accepted server tables in serverSyncCount. loadBytesOnAndroidOrIOS remembers the count when it starts, and its success callback returns without touching the cache if the count has moved. In the sequence above the remembered value is 0 and the value at completion is 1, so the server table stays. GetById(2) gives the server's row 2, and GetById(3) gives the -1000 row if the server table has one, or null otherwise.

The counter deliberately ignores other replacements. If loadTrobotrankingStake4ProtoArrayFromCsvFile2Memory fills the cache while a bundled load is running, the bundled result should still replace that table, as it does today. A counter that moved on every replacement would discard the bundled rows in that case. A load that begins after a sync also keeps its present effect on the list: it replaces the cached array, and now it replaces the index as well.

The index stores positions in the list instead of row references. GetList hands out the live list, so a caller can change it after the index is built. findById therefore checks that the stored position is still inside the list and that the row there still has the requested id. If either check fails it returns null and the ordinary scan decides. This matters more now than before, because tables from the bundled file have never filled the index themselves, and I do not want indexing them to hide a change that the scan would have seen.

For the same reason I keep the scan after an index miss. A row appended to the live list is absent from the index, yet GetById finds it today by scanning, and it should go on finding it. Storing the -1000 row in StakeTable and answering every miss from there would be quicker, but it would break that case. The index is only a shortcut, and the list remains the authority.

Repeated ids need a decision, because the present results depend on how the table arrived. The loop in syncServerConfig assigns localDic[csvs.id] for each row, so the last row wins, while the scan returns the first. With two rows of id 7, A followed by B, GetById(7) returns B after a sync, but returns A when no index has been filled. StakeTable records a position only if the id is not already present, so GetById(7) returns A in both cases, in line with GetBy. This is a visible change for a synced table with repeated ids, and the task asks for it.

Null content is the other awkward spot in syncServerConfig. The method assigns localArray and clears localDic before it reads any row, so a null item list or a null row throws with the cache already half replaced. The scan, by contrast, tolerates both: its predicates reject null rows, and getTrobotrankingStake4ProtobyId yields null for a null list. StakeTable follows the scan, so it skips null rows and builds an empty index for a null list. Such a sync then completes, and the lookups by id treat the table as the scan would. A null argument to syncServerConfig is still ignored and does not advance the counter.

I also tidy the scan that every miss reaches. getTrobotrankingStake4ProtobyId walks the list once for the id and then again for -1000, and ExistsTrobotrankingStake4ProtoById repeats the same pair of walks. A single walk can return an exact match immediately and remember the first -1000 row on the way. For rows -1000 and 5, asking for 5 passes over the -1000 row and returns row 5, and asking for 9 returns the -1000 row, both as today. The existence check can then ask the lookup for a non-null result, so the two cannot drift apart.

ExistsById gains the index shortcut too, but its answer keeps its meaning. A table with a -1000 row still makes it return true for any id. That may surprise a new reader, but callers may probably rely on it, and it is a separate question from keeping the list and index in step. I leave it alone and keep it documented on ExistsTrobotrankingStake4ProtoById.

The public signatures stay as they are. The program's config sync calls syncServerConfig with dbbeansConfig.trobotrankingStakeArray, and that call still compiles and installs the table it passes. loadTrobotrankingStake4ProtoArrayFromCsvFile still returns the cached array when there is one, and the memory-loading variant still returns the array that it stores. Several comments become false, including the file header and the notes about localArray and the unrebuilt index, so they have to change with the code.

Tests should pin down the ordering above all: start a bundled load, sync a server table, complete the load, and check that GetList and GetById both show server rows. A second case starts the load after the sync and expects bundled rows from both. Further cases should cover two rows with id 7, a list with a null row, an array with a null list, and an id found only in a row appended after the sync. Lookups with and without a -1000 row complete the set. The bundled cases probably need a controllable loader or a device build, because completion is asynchronous only where the file is fetched in the background.

@@ -1,9 +1,11 @@
 /*
- * Serves rows of the robot ranking stake table from a static array cache plus an id dictionary.
- * syncServerConfig replaces both the array and the dictionary, and loadBytesOnAndroidOrIOS sets
- * only the array from the protobuf file. All public getters resolve the table through
- * loadTrobotrankingStake4ProtoArrayFromCsvFile, which prefers the cache and otherwise returns an
- * uncached new array. Missing ids resolve to a row with id -1000 when the table has one.
+ * Serves rows of the robot ranking stake table from one static cache, which holds the array
+ * together with an index of its ids. syncServerConfig, loadBytesOnAndroidOrIOS and
+ * loadTrobotrankingStake4ProtoArrayFromCsvFile2Memory replace the array and the index as a unit.
+ * A bundled load that is still running when a server table arrives does not overwrite that table.
+ * Lookups by id try the index first; everything else, and every index miss, resolves the table
+ * through loadTrobotrankingStake4ProtoArrayFromCsvFile, which prefers the cache and otherwise
+ * returns an uncached new array. Missing ids resolve to a row with id -1000 when the table has one.
  * saveProtobufBytes and loadProtobufBytes share the file TrobotrankingStake4ProtoArray.bytes under
  * streamingAssetsPath.
  */
@@ -20,47 +22,109 @@
 	public class TrobotrankingStake4ProtoArrayCsvHelper{
 
 		/// <summary>
+		/// One table together with the list positions of its ids. The positions are only a shortcut:
+		/// findById checks the row it lands on, so a list that a caller has changed since the index
+		/// was built never yields a row that is no longer at that place.
+		/// </summary>
+		private sealed class StakeTable
+		{
+			public readonly TrobotrankingStake4ProtoArray array;
+
+			private readonly Dictionary<int, int> positionById = new Dictionary<int, int>();
+
+			public StakeTable(TrobotrankingStake4ProtoArray arr)
+			{
+				array = arr;
+				if (arr.trobotrankingStakeItems == null) {
+					return;
+				}
+				for (int i = 0; i < arr.trobotrankingStakeItems.Count; i++)
+				{
+					TrobotrankingStake4Proto current = arr.trobotrankingStakeItems[i];
+					// The first row of a repeated id wins, as it does in the list scan.
+					if (current != null && !positionById.ContainsKey(current.id)) {
+						positionById.Add(current.id, i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the indexed row, or null when the index cannot answer. Null does not prove
+			/// that the id is missing, so callers go on to scan the list.
+			/// </summary>
+			public TrobotrankingStake4Proto findById(int idTmp)
+			{
+				List<TrobotrankingStake4Proto> items = array.trobotrankingStakeItems;
+				int position = 0;
+				if (items == null || !positionById.TryGetValue(idTmp, out position)) {
+					return null;
+				}
+				if (position >= items.Count) {
+					return null;
+				}
+				TrobotrankingStake4Proto current = items[position];
+				if (current == null || current.id != idTmp) {
+					return null;
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Id of the row that stands in for every id the table does not contain.
+		/// </summary>
+		private const int FALLBACK_ID = -1000;
+
+		/// <summary>
 		/// Cached table: once it is set, all getters read this instance instead of building a new
-		/// one.
-		/// </summary>
-		private static TrobotrankingStake4ProtoArray localArray = null;
-
-		/// <summary>
-		/// Only syncServerConfig populates this index; other ways of filling localArray leave it
-		/// null or stale, and GetById then scans the list instead.
-		/// </summary>
-		private static Dictionary<int, TrobotrankingStake4Proto> localDic = null;
+		/// one. Only setLocalTable assigns it, so the array and its index always belong together.
+		/// </summary>
+		private static StakeTable localTable = null;
+
+		/// <summary>
+		/// Number of tables accepted by syncServerConfig. A bundled load compares it before and
+		/// after to find out whether a server table arrived in the meantime.
+		/// </summary>
+		private static int serverSyncCount = 0;
 
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
 		/// Assignment happens inside the success callback, so the cache is set only after the load
-		/// reports success; an error message is logged and nothing else changes.
+		/// reports success; an error message is logged and nothing else changes. The result is
+		/// dropped when syncServerConfig has installed a table since this load began.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
+			int syncCountAtStart = serverSyncCount;
 			loadProtobufBytes((obj)=>{
-				localArray = obj;
+				// The server table is newer than the bundled file, so it must survive a late load.
+				if (serverSyncCount != syncCountAtStart) {
+					return;
+				}
+				setLocalTable(obj);
 			},(msg)=>{
 				BLDebug.LogError("TrobotrankingStake4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});
 		}
 
+        /// <summary>
+        /// Replaces the cached array and its index in one assignment; the index is complete before
+        /// the getters can see it. A null array empties the cache.
+        /// </summary>
+        private static void setLocalTable(TrobotrankingStake4ProtoArray arr){
+            if (arr == null) {
+                localTable = null;
+            }else{
+                localTable = new StakeTable(arr);
+            }
+        }
+
         public static void syncServerConfig(TrobotrankingStake4ProtoArray arr){
-            // A null argument leaves the cache and the index untouched.
+            // A null argument leaves the cached table untouched.
             if (arr != null) {
-                localArray = arr;
-                if (localDic == null) {
-                    localDic = new Dictionary<int, TrobotrankingStake4Proto>();
-                }else{
-                    // Clearing before refilling removes ids that the new array no longer contains.
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.trobotrankingStakeItems.Count; i++){
-                    TrobotrankingStake4Proto csvs = arr.trobotrankingStakeItems[i];
-                    // With duplicate ids the dictionary ends up holding the later row, while
-                    // getTrobotrankingStake4Proto would return the earlier one.
-                    localDic[csvs.id] = csvs;
-                }
+                setLocalTable(arr);
+                // Bundled loads that are still running see the new count and drop their result.
+                serverSyncCount++;
             }
         }
 
@@ -73,11 +137,11 @@
 
         public static TrobotrankingStake4Proto GetById(int idTmp)
         {
-            // A non-empty index gives a direct hit; on a miss, the code continues to the list scan
-            // with its -1000 fallback rather than returning null.
-            if (localArray != null && localDic != null && localDic.Count > 0) {
-                TrobotrankingStake4Proto tcp = null;
-                if (localDic.TryGetValue(idTmp, out tcp)) {
+            // The index gives a direct hit; on a miss, the code continues to the list scan with its
+            // -1000 fallback rather than returning null.
+            if (localTable != null) {
+                TrobotrankingStake4Proto tcp = localTable.findById(idTmp);
+                if (tcp != null) {
                     return tcp;
                 }
             }
@@ -91,6 +155,10 @@
 
         public static bool ExistsById(int idTmp)
         {
+            // As in GetById, only a hit is final; a miss is left to the list scan.
+            if (localTable != null && localTable.findById(idTmp) != null) {
+                return true;
+            }
             return ExistsTrobotrankingStake4ProtoById(loadTrobotrankingStake4ProtoArrayFromCsvFile(), idTmp);
         }
 
@@ -102,29 +170,30 @@
 
         /// <summary>
         /// Without a cache, each call builds and returns a new array that is not kept in
-        /// localArray.
+        /// localTable.
         /// </summary>
         public static TrobotrankingStake4ProtoArray loadTrobotrankingStake4ProtoArrayFromCsvFile()
         {
-            if (localArray != null) {
-                return localArray;
+            if (localTable != null) {
+                return localTable.array;
             }
             string csvFilePath = "/csvfiles/Public/Common/TRobotRanking(机器人排位赛)_Stake(押注功能).csv";
             return loadTrobotrankingStake4ProtoArrayFromCsvFile(csvFilePath);
         }
 
         /// <summary>
-        /// Unlike the method above, this one stores the built array, so later getters share it; the
-        /// id index is not rebuilt.
+        /// Unlike the method above, this one stores the built array together with its id index, so
+        /// later getters share both.
         /// </summary>
         public static TrobotrankingStake4ProtoArray loadTrobotrankingStake4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null) {
-                return localArray;
+            if (localTable != null) {
+                return localTable.array;
             }
             string csvFilePath = "/csvfiles/Public/Common/TRobotRanking(机器人排位赛)_Stake(押注功能).csv";
-            localArray = loadTrobotrankingStake4ProtoArrayFromCsvFile(csvFilePath);
-            return localArray;
+            TrobotrankingStake4ProtoArray builtArray = loadTrobotrankingStake4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalTable(builtArray);
+            return builtArray;
         }
 
         public static TrobotrankingStake4ProtoArray loadTrobotrankingStake4ProtoArrayFromCsvFile(string csvFilePath)
@@ -134,33 +203,40 @@
 		}
 
 		/// <summary>
-		/// Two passes: an exact id match and, failing that, the row with id -1000. With rows 5 and
-		/// -1000, asking for 9 returns the -1000 row; with only row 5, it returns null.
+		/// One walk over the list: the first exact id match wins and, failing that, the first row
+		/// with id -1000. With rows 5 and -1000, asking for 9 returns the -1000 row; with only row 5,
+		/// it returns null.
 		/// </summary>
 		public static TrobotrankingStake4Proto getTrobotrankingStake4ProtobyId(TrobotrankingStake4ProtoArray tcpa, int idTmp)
 		{
-            TrobotrankingStake4Proto outProto = getTrobotrankingStake4Proto(tcpa,
-                (TrobotrankingStake4Proto tcp) => { return tcp != null && tcp.id == idTmp; });
-			if (outProto == null) {
-				outProto = getTrobotrankingStake4Proto(tcpa,
-					(TrobotrankingStake4Proto tcp) => { return tcp != null && tcp.id == -1000; });
-			}
-			return outProto;
-		}
-
-		/// <summary>
-		/// Follows the same two passes, so a table holding a -1000 row makes this return true for
-		/// any id.
+			if (tcpa == null || tcpa.trobotrankingStakeItems == null) {
+				return null;
+			}
+			TrobotrankingStake4Proto fallback = null;
+			for (int i = 0; i < tcpa.trobotrankingStakeItems.Count; i++)
+			{
+				TrobotrankingStake4Proto current = tcpa.trobotrankingStakeItems[i];
+				if (current == null) {
+					continue;
+				}
+				if (current.id == idTmp) {
+					return current;
+				}
+				// An exact match may still follow, so the fallback row is only remembered here.
+				if (fallback == null && current.id == FALLBACK_ID) {
+					fallback = current;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Follows the same lookup, so a table holding a -1000 row makes this return true for any
+		/// id.
 		/// </summary>
 		public static bool ExistsTrobotrankingStake4ProtoById(TrobotrankingStake4ProtoArray tcpa, int idTmp)
 		{
-            TrobotrankingStake4Proto outProto = getTrobotrankingStake4Proto(tcpa,
-                (TrobotrankingStake4Proto tcp) => { return tcp != null && tcp.id == idTmp; });
-            if (outProto == null) {
-				outProto = getTrobotrankingStake4Proto(tcpa,
-					(TrobotrankingStake4Proto tcp) => { return tcp != null && tcp.id == -1000; });
-			}
-			return (outProto != null);
+			return (getTrobotrankingStake4ProtobyId(tcpa, idTmp) != null);
 		}
 
 		/// <summary>
